The ControlHandler tests check less than they seem to. In the panel-swap test, the comment says RemoveOtherControl drops only c, but the swapped-in b is still on the panel then and is dropped too. Nothing checks the controls that are taken off. The ListView test reuses the same ListView for the column-list fill after clearing only its columns, so its item check is mixed up with leftovers from the first fill. The clearing test never covers a TextBox sitting directly on the panel. The tests should state these behaviours precisely.

The three tests drive ControlHandler against controls that are never shown. Each one has a spot where the assertions, or the comment beside them, do not match what the code is actually doing. I want to fix those spots without loosening any existing check.

In SwapsTheChildControls, ChangeControl(host, b) leaves b as the only child, and the test checks exactly that. It then adds a and c, so the panel holds three children: b, a and c. The comment before RemoveOtherControl(host, a) says it drops c. That is wrong, because b is on the panel too. The final check that only a remains proves both b and c went, but the comment teaches the wrong lesson. Nothing checks that the removed controls are really detached either. I will state that the panel holds three children before the call and fix the comment to name both b and c. I will also assert that a, b and c have the expected Parent: null for the detached ones and host for a. Removing a control from a ControlCollection clears its Parent in WinForms, and so does disposing it. So these checks hold whichever way the helper drops children.

FillsListViewAndComboBox has a deeper flaw. After the first AddListViewItem call, the test runs lv.Columns.Clear() and fills the same lv again with the column list. Items are never cleared. If the helper appended rows, lv.Items[1] would still be the first fill's 02/부산 item, whose SubItems[1] is "부산", not "02". So the "02" check can only pass because of whatever the helper does with old items. That is a different question from the column order the comment claims to test. The fix is to fill a second, fresh ListView. It lives in its own using alongside lv and cb, so it is disposed the same way, and the column-list assertions then depend only on that call.

I considered clearing lv.Items in the test next to lv.Columns.Clear(). That would also separate the two fills. But a fresh control is cleaner: it cannot inherit any other state from the first fill, such as view settings or extra columns the helper might have added.

While I am in the ListView test, I will sharpen the first fill too. The comment says every table column becomes a header in table order, and each row becomes an item with one subitem per column. Yet only Columns[1] and one subitem are checked. Under the present lines, a fill that produced the right second header plus a wrong first header or a stray extra column would pass. I will assert the full header list is { "code", "name" } and that there are 2 items. I will also assert that item 0's subitems read { "01", "서울" }. The existing "부산" check stays. For the ordered fill, the headers stay { "name", "code" }, with 2 items. Item 0 reads { "서울", "01" }. Item 1 reads "부산" at SubItems[0] and "02" at SubItems[1]. The last of these is the existing assertion, now aimed at a ListView that only the ordered fill touched.

Here is a concrete case. With the present lines and a helper that appends, the ordered fill would leave lv with four items. lv.Items[1] would be the old row, and the "02" check would fail even though the column order is right. It would be blamed on column ordering. With the new lines, ordered only ever holds the two rows of the ordered fill. A failure there can only mean the ordering or the row mapping is wrong.

ClearsInputControlsInsideContainers puts a TextBox and a CheckBox inside a GroupBox and a ComboBox directly on the panel. A TextBox that is a direct child of the panel is never checked. I will add one holding "xyz" next to the combo. I will assert it ends up as "" after ClearAllInputControl(host), and reword the comment to mention it. The helper clears the nested TextBox by walking into the GroupBox, so it almost certainly treats a TextBox at the top level the same way. That is the behaviour callers rely on most, so it deserves its own check.

None of this touches ControlHandler itself or the ComboBox array check, which already compares the whole item list. The ordering assertions use Cast over ListViewItem.ListViewSubItem together with Select, which the file's existing System.Linq import already covers. The lambda names c and s do not clash with any local in that method, and the WinForms collection attribute stays as it is.

@@ -27,11 +27,18 @@
                 // ChangeControl leaves b as the only child, so the a added first is gone.
                 ControlHandler.ChangeControl(host, b);
                 Assert.Equal(new Control[] { b }, host.Controls.Cast<Control>());
+                // The swap detaches a from the panel as well.
+                Assert.Null(a.Parent);
                 ControlHandler.AddControl(host, a);
                 ControlHandler.AddControl(host, c);
-                // RemoveOtherControl keeps only the given control, dropping c here.
+                // b is still there from the swap, so the panel now holds three children.
+                Assert.Equal(3, host.Controls.Count);
+                // RemoveOtherControl keeps only the given control, dropping both b and c here.
                 ControlHandler.RemoveOtherControl(host, a);
                 Assert.Equal(new Control[] { a }, host.Controls.Cast<Control>());
+                Assert.Same(host, a.Parent);
+                Assert.Null(b.Parent);
+                Assert.Null(c.Parent);
             }
         }
 
@@ -45,20 +52,28 @@
             t.Rows.Add("01", "서울");
             t.Rows.Add("02", "부산");
             using (ListView lv = new ListView())
+            using (ListView ordered = new ListView())
             using (ComboBox cb = new ComboBox())
             {
                 // Without a column list, every table column becomes a header in table order, and
                 // each row becomes an item with one subitem per column.
                 ControlHandler.AddListViewItem(lv, ds, false);
-                Assert.Equal("name", lv.Columns[1].Text);
+                Assert.Equal(new[] { "code", "name" }, lv.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                Assert.Equal(2, lv.Items.Count);
+                Assert.Equal(new[] { "01", "서울" }, lv.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
                 Assert.Equal("부산", lv.Items[1].SubItems[1].Text);
-                // With a column list the headers are the listed columns, in the list's order.
-                lv.Columns.Clear();
-                ControlHandler.AddListViewItem(lv, ds, false, new System.Collections.ArrayList { "name", "code" });
-                Assert.Equal(new[] { "name", "code" }, lv.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                // With a column list the headers are the listed columns, in the list's order. A fresh
+                // ListView is filled so that nothing left over from the fill above can stand in for
+                // the rows checked here.
+                ControlHandler.AddListViewItem(ordered, ds, false, new System.Collections.ArrayList { "name", "code" });
+                Assert.Equal(new[] { "name", "code" }, ordered.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                Assert.Equal(2, ordered.Items.Count);
+                // Every subitem follows the listed order: name first, then code.
+                Assert.Equal(new[] { "서울", "01" }, ordered.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
                 // Item 1 is the row 02/부산. Its second subitem holds the code because code is
                 // listed second.
-                Assert.Equal("02", lv.Items[1].SubItems[1].Text);
+                Assert.Equal("부산", ordered.Items[1].SubItems[0].Text);
+                Assert.Equal("02", ordered.Items[1].SubItems[1].Text);
                 ControlHandler.AddArrayToComboBox(cb, new string[] { "x", "y" });
                 // An empty string is put in front of the array's items.
                 Assert.Equal(new object[] { "", "x", "y" }, cb.Items.Cast<object>());
@@ -74,7 +89,9 @@
                 TextBox text = new TextBox();
                 CheckBox check = new CheckBox();
                 ComboBox combo = new ComboBox();
+                TextBox direct = new TextBox();
                 text.Text = "abc";
+                direct.Text = "xyz";
                 check.Checked = true;
                 combo.Items.AddRange(new object[] { "a", "b" });
                 combo.SelectedIndex = 1;
@@ -82,12 +99,14 @@
                 group.Controls.Add(check);
                 host.Controls.Add(group);
                 host.Controls.Add(combo);
+                host.Controls.Add(direct);
 
-                // Clearing reaches the TextBox and CheckBox through the GroupBox and leaves the
-                // ComboBox with no selection.
+                // Clearing reaches the TextBox and CheckBox through the GroupBox, empties the TextBox
+                // placed directly on the panel and leaves the ComboBox with no selection.
                 ControlHandler.ClearAllInputControl(host);
 
                 Assert.Equal("", text.Text);
+                Assert.Equal("", direct.Text);
                 Assert.False(check.Checked);
                 Assert.Equal(-1, combo.SelectedIndex);
             }
